Each value setter on this block sends its own 4-byte write as soon as it is assigned. When a caller changes x, val and delta together, the device runs for a while on a mix of old and new values. Callers should be able to bracket several assignments with BeginValueUpdate and EndValueUpdate, nestable, so that neighbouring changed values leave in one write and untouched values are never sent. A device refresh must not overwrite values still waiting, and a full load discards them. SetDefaults on a live block should send its zeros this way too. Assignments outside such a bracket keep sending immediately.

The eight value setters all follow the same pattern. They return if the value is unchanged, push four bytes to the block's record through umsr_BlockSetBlockConfig, then store the local copy and notify. That is right for a single edit. It is awkward for values that only make sense together, because every assignment becomes a separate write and the device can act between any two of them.

Take a block with Id 3 whose x, val and delta go from 1, 2 and 0.5 to 10, 20 and 5. Under the present lines this gives three writes of 4 bytes each, at 668, 672 and 676. After the first one the device holds x = 10 with val = 2 and delta = 0.5, a combination nobody asked for. An indicator computed from these three numbers can probably show a wrong color for a moment, and a slow link makes that moment longer.

The record layout already offers the remedy. x, val and delta sit at 68, 72 and 76, and blink time, default color and blink color sit at 88, 92 and 96. Each trio is contiguous, so one write can cover it. The command takes an address, a length and a byte array, so a longer payload fits its signature. Whether the firmware accepts up to 32 bytes in one such write still has to be checked on a device.

I want the caller to mark the group, because only the caller knows which assignments belong together. A timer that merges writes automatically would delay every single edit and still guess wrong at the edges. A method taking x, val and delta at once would solve one trio, but not the color trio or a mixture. BeginValueUpdate and EndValueUpdate leave the existing properties as the only way to set a value, so bindings and other callers need no change.

Inside a group the setter still updates the local copy and notifies at once, so the user interface follows the edit. Only the send is held back. This means PropertyChanged now fires before the device write for grouped values, whereas an ungrouped assignment still sends first. A handler that assumes the device already has the value would notice the difference, but only in code that opens a group.

I keep the held bytes in a separate 32-byte buffer instead of reading the backing fields when the group ends. The setter stores the field after it hands over the bytes, so reading fields at the end could pick up an old number if another thread closes the group in between. With the buffer, marking a value and recording its bytes happen together under one lock, and a later assignment in the same group simply replaces the earlier bytes.

The end of the group walks the eight slots and sends each unbroken run of held values. I deliberately do not bridge gaps. With Id 2, changing blink time and blink color but not default color gives two writes, at 488 and 496, both today and with the group. Filling the gap with the local default color would save a write, but it could overwrite something the device has changed since the last refresh. Sending only what was assigned is the safer rule.

The refresh path needs attention as well. BlockDataDetailsUpdate copies device data into the backing fields whenever they differ. If a refresh arrives while a group is open, the device still reports the old x of 1, and the present lines would put 1 back over the freshly assigned 10. The user would see the value jump back although 10 is still waiting to go out. So the refresh skips a held value, while pos still advances by 4 for it, and the remaining values are taken as usual.

A full load is a different case. InitBlockDetails replaces every value from the buffer, so changes assigned before it are superseded. If they stayed held, the end of the group would send numbers that the local copy no longer shows. I clear the held marks at the start of the load. The group itself stays open, so assignments made after the load are collected normally.

SetDefaults is a natural first user. On a live block with nonzero values its eight zero assignments currently produce up to eight writes. Bracketed, a block where all eight are nonzero sends one 32-byte write at its offset 68. The factory constructs fresh blocks with a device, an id and either a byte array or an ext code; there the fields are already zero, the setters return at their equality check, nothing is held and nothing is sent. The assignments of Param and DigiStateIn stay outside the bracket, because they do not go through these setters.

Groups have to nest, since SetDefaults may be called by someone who already has one open. A depth counter handles that, and only the outermost end sends. An end without a begin is ignored, so the counter cannot go negative and leave later groups unbalanced. SetDefaults closes its group in a finally block, because a throwing PropertyChanged handler would otherwise leave the block holding its writes indefinitely.

I do the actual sending after releasing the lock. The refresh takes the same lock to ask whether a value is held, and it may well run on the thread that receives device traffic, so sending under the lock could make the two wait for each other. The price is a small window in which a refresh with old data can reach the local copy just before the write lands. The next refresh corrects it, and the device still gets the right bytes because they come from the buffer.

Without Device or Device.commands the end of the group drops the held bytes and only the local copies have changed, which matches what a single setter does offline. If the connection appears between the begin and the end, the values do go out. Outside a group the setter builds the same address with the same length of 4, so existing callers get the write they get now, at the same point before the local copy changes.

Tests should record the calls made to the command object. I would pin down the 12-byte write at 668 for the grouped trio, the two separate writes when the middle value is untouched, and silence until the outer end when groups nest. A refresh in the middle of a group should leave the held value alone, update the others and still advance pos by 32. A load in the middle of a group should lead to no write at its end, and a plain assignment should still give exactly one 4-byte write.

@@ -3,7 +3,9 @@
  * and three int values (blink time, default color, blink color), and whose outputs are two int
  * colors (rgb and grb). It keeps a local mirror of the block's record in device memory. Records
  * are spaced 200 bytes apart by Id, so a single value is sent to Id*200 plus its offset through
- * Device.commands, either from a property setter or from WriteInValaue. InitBlockDetails loads the
+ * Device.commands, either from a property setter or from WriteInValaue. Between BeginValueUpdate
+ * and EndValueUpdate the setters hold their values back, and neighbouring ones then leave in one
+ * write. InitBlockDetails loads the
  * values and input links from a byte buffer, GetBlockDetails writes them back in the same order,
  * and BlockDataDetailsUpdate refreshes only the values. The GetInConValue and SetInConValue
  * overloads address inputs by index 0..8, while GetConValue addresses outputs by ConID 35, 36 and
@@ -162,20 +164,25 @@
 			#region  zugriff auf die Property INIT  aktiviert die eigentlich Init  der Propertys 
 			// On a newly built block every backing field is already zero, so the value setters
 			// return at their equality check and neither write to the device nor notify. If
-			// SetDefaults is called on a live block holding nonzero values, each assignment sends
-			// a zero to Id*200 plus that value's offset whenever Device.commands is present.
+			// SetDefaults is called on a live block holding nonzero values, the zeros are collected
+			// as one value group, and neighbouring ones go out together when the group ends and
+			// Device.commands is present.
 			Param = 0;
 			ParamBitField?.AllPropertychanged();
 			DigiStateIn = 0;
 			DigiStateIn = 0;
-			x_var = 0f;
-			val_var = 0f;
-			delta_var = 0f;
-			rgb_color_var = 0;
-			grb_color_var = 0;
-			blink_time_var = 0;
-			default_color_var = 0;
-			blink_color_var = 0;
+			BeginValueUpdate();
+			try {
+				x_var = 0f;
+				val_var = 0f;
+				delta_var = 0f;
+				rgb_color_var = 0;
+				grb_color_var = 0;
+				blink_time_var = 0;
+				default_color_var = 0;
+				blink_color_var = 0;
+			}
+			finally { EndValueUpdate(); }
 			#endregion
 
 			// Built after the values, so the connection arrays and their counts reflect this
@@ -211,6 +218,88 @@
 		public int blink_color_var_memaddr = 96;
 
 		/// <summary>
+		/// The eight 4-byte values form one contiguous area of the record, from offset 68 to 99.
+		/// A value's index in the held arrays is its position in that area, 0 for x to 7 for blink
+		/// color.
+		/// </summary>
+		const uint ValueAreaOffset = 68u;
+		const int ValueCount = 8;
+
+		/// <summary>
+		/// State of an open value group: the nesting depth, the bytes waiting to be sent, and a
+		/// mark for each value that was assigned. _valueUpdateLock guards all three.
+		/// </summary>
+		readonly object _valueUpdateLock = new object();
+		int _valueUpdateDepth = 0;
+		byte[] _heldData = new byte[ValueCount * 4];
+		bool[] _heldValues = new bool[ValueCount];
+
+		/// <summary>
+		/// Opens a value group. Until the matching EndValueUpdate, the float and int value setters
+		/// change the local copy and notify as usual, but hold back the write to the device. Groups
+		/// may be nested. DigiStateIn is not part of a group.
+		/// </summary>
+		public void BeginValueUpdate() {
+			lock(_valueUpdateLock) _valueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a value group. The outermost call sends the held values, one write for each
+		/// unbroken run of neighbours; e.g. x, val and delta of Id 3 leave as 12 bytes at 668.
+		/// Values that were not assigned are never sent, so a gap splits the write. Without Device
+		/// or Device.commands the held values are dropped. A call without an open group is ignored.
+		/// </summary>
+		public void EndValueUpdate() {
+			byte[] data;
+			bool[] held;
+			lock(_valueUpdateLock) {
+				if(_valueUpdateDepth == 0) return;
+				_valueUpdateDepth--;
+				if(_valueUpdateDepth > 0) return;
+				data = _heldData;
+				held = _heldValues;
+				_heldData = new byte[ValueCount * 4];
+				_heldValues = new bool[ValueCount];
+			}
+
+			// Sent outside the lock, so a refresh asking IsValueHeld never waits for the device.
+			if(Device == null || Device.commands == null) return;
+			int first = 0;
+			while(first < ValueCount) {
+				if(!held[first]) { first++; continue; }
+				int last = first;
+				while(last + 1 < ValueCount && held[last + 1]) last++;
+				byte[] run = new byte[(last - first + 1) * 4];
+				Buffer.BlockCopy(data,first * 4,run,0,run.Length);
+				Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + ValueAreaOffset + (uint)(first * 4),(uint)run.Length,run);
+				first = last + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes the 4 bytes of one value from its setter. With a group open they are held, and a
+		/// later assignment of the same value replaces them; otherwise they are sent at once.
+		/// </summary>
+		void SendRecordValue(uint offs,byte[] data) {
+			lock(_valueUpdateLock) {
+				if(_valueUpdateDepth > 0) {
+					int heldPos = (int)(offs - ValueAreaOffset);
+					Buffer.BlockCopy(data,0,_heldData,heldPos,4);
+					_heldValues[heldPos / 4] = true;
+					return;
+				}
+			}
+			if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + offs,4,data);
+		}
+
+		/// <summary>
+		/// True while the value with this index is assigned locally but not yet sent.
+		/// </summary>
+		bool IsValueHeld(int index) {
+			lock(_valueUpdateLock) return _heldValues[index];
+		}
+
+		/// <summary>
 		/// Expects pos at the x value. It reads eight 4-byte values in the host byte order used by
 		/// BitConverter, then nine two-byte input links, advancing pos by 32 + 18 = 50. It assigns
 		/// backing fields directly, so nothing is sent to the device and no change events fire. The
@@ -218,6 +307,10 @@
 		/// </summary>
 		public override void InitBlockDetails(byte id,byte[] ba,ref int pos) {
 			
+			// A full load replaces every value, so changes still held by an open value group are
+			// dropped instead of being sent over the loaded ones later.
+			lock(_valueUpdateLock) Array.Clear(_heldValues,0,_heldValues.Length);
+
 			_x_var = BitConverter.ToSingle(ba,pos); pos = pos + 4;
 			
 			_val_var = BitConverter.ToSingle(ba,pos); pos = pos + 4;
@@ -252,21 +345,22 @@
 		/// Refreshes the eight values from a device data buffer, advancing pos by 32, and leaves
 		/// the input links as they are. It raises PropertyChanged only for values that differ, so a
 		/// buffer equal to the current state causes no events. It writes the backing fields rather
-		/// than the properties, so a refresh never echoes values back to the device.
+		/// than the properties, so a refresh never echoes values back to the device. A value held by
+		/// an open value group is skipped, because the device does not know the new value yet.
 		/// </summary>
 		public override void BlockDataDetailsUpdate(byte[] ba, ref int pos) {
 			int v;
 			float f;
 
-			f = BitConverter.ToSingle(ba,pos); pos += 4; if(_x_var != f) { _x_var = f; OnPropertyChanged(nameof(x_var)); }
-			f = BitConverter.ToSingle(ba,pos); pos += 4; if(_val_var != f) { _val_var = f; OnPropertyChanged(nameof(val_var)); }
-			f = BitConverter.ToSingle(ba,pos); pos += 4; if(_delta_var != f) { _delta_var = f; OnPropertyChanged(nameof(delta_var)); }
-
-			v = BitConverter.ToInt32(ba,pos); pos += 4; if(_rgb_color_var != v) { _rgb_color_var = v; OnPropertyChanged(nameof(rgb_color_var)); }
-			v = BitConverter.ToInt32(ba,pos); pos += 4; if(_grb_color_var != v) { _grb_color_var = v; OnPropertyChanged(nameof(grb_color_var)); }
-			v = BitConverter.ToInt32(ba,pos); pos += 4; if(_blink_time_var != v) { _blink_time_var = v; OnPropertyChanged(nameof(blink_time_var)); }
-			v = BitConverter.ToInt32(ba,pos); pos += 4; if(_default_color_var != v) { _default_color_var = v; OnPropertyChanged(nameof(default_color_var)); }
-			v = BitConverter.ToInt32(ba,pos); pos += 4; if(_blink_color_var != v) { _blink_color_var = v; OnPropertyChanged(nameof(blink_color_var)); }
+			f = BitConverter.ToSingle(ba,pos); pos += 4; if(!IsValueHeld(0) && _x_var != f) { _x_var = f; OnPropertyChanged(nameof(x_var)); }
+			f = BitConverter.ToSingle(ba,pos); pos += 4; if(!IsValueHeld(1) && _val_var != f) { _val_var = f; OnPropertyChanged(nameof(val_var)); }
+			f = BitConverter.ToSingle(ba,pos); pos += 4; if(!IsValueHeld(2) && _delta_var != f) { _delta_var = f; OnPropertyChanged(nameof(delta_var)); }
+
+			v = BitConverter.ToInt32(ba,pos); pos += 4; if(!IsValueHeld(3) && _rgb_color_var != v) { _rgb_color_var = v; OnPropertyChanged(nameof(rgb_color_var)); }
+			v = BitConverter.ToInt32(ba,pos); pos += 4; if(!IsValueHeld(4) && _grb_color_var != v) { _grb_color_var = v; OnPropertyChanged(nameof(grb_color_var)); }
+			v = BitConverter.ToInt32(ba,pos); pos += 4; if(!IsValueHeld(5) && _blink_time_var != v) { _blink_time_var = v; OnPropertyChanged(nameof(blink_time_var)); }
+			v = BitConverter.ToInt32(ba,pos); pos += 4; if(!IsValueHeld(6) && _default_color_var != v) { _default_color_var = v; OnPropertyChanged(nameof(default_color_var)); }
+			v = BitConverter.ToInt32(ba,pos); pos += 4; if(!IsValueHeld(7) && _blink_color_var != v) { _blink_color_var = v; OnPropertyChanged(nameof(blink_color_var)); }
 		}
 
 		/// <summary>
@@ -356,9 +450,10 @@
 			}
 		}
 		/// <summary>
-		/// Each value setter works in the same order: return if unchanged, send the 4 bytes to the
-		/// device, then update the local copy and notify. The address is Id*200 plus the record
-		/// offset; for example, Id 3 gives 3*200 + 68 = 668 for x. Without Device or
+		/// Each value setter works in the same order: return if unchanged, pass the 4 bytes to
+		/// SendRecordValue, then update the local copy and notify. The bytes are sent at once, or
+		/// held until EndValueUpdate while a value group is open. The address is Id*200 plus the
+		/// record offset; for example, Id 3 gives 3*200 + 68 = 668 for x. Without Device or
 		/// Device.commands, only the local copy changes.
 		/// </summary>
 		public float x_var {
@@ -367,7 +462,7 @@
 			}
 			set {
 				if(_x_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 68u,4,BitConverter.GetBytes(value));
+				SendRecordValue(68u,BitConverter.GetBytes(value));
 				_x_var = value;
 				OnPropertyChanged(nameof(x_var));
 			}
@@ -378,7 +473,7 @@
 			}
 			set {
 				if(_val_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 72u,4,BitConverter.GetBytes(value));
+				SendRecordValue(72u,BitConverter.GetBytes(value));
 				_val_var = value;
 				OnPropertyChanged(nameof(val_var));
 			}
@@ -389,7 +484,7 @@
 			}
 			set {
 				if(_delta_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 76u,4,BitConverter.GetBytes(value));
+				SendRecordValue(76u,BitConverter.GetBytes(value));
 				_delta_var = value;
 				OnPropertyChanged(nameof(delta_var));
 			}
@@ -405,7 +500,7 @@
 			}
 			set {
 				if(_rgb_color_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 80u,4,BitConverter.GetBytes(value));
+				SendRecordValue(80u,BitConverter.GetBytes(value));
 				_rgb_color_var = value;
 				OnPropertyChanged(nameof(rgb_color_var));
 			}
@@ -416,7 +511,7 @@
 			}
 			set {
 				if(_grb_color_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 84u,4,BitConverter.GetBytes(value));
+				SendRecordValue(84u,BitConverter.GetBytes(value));
 				_grb_color_var = value;
 				OnPropertyChanged(nameof(grb_color_var));
 			}
@@ -427,7 +522,7 @@
 			}
 			set {
 				if(_blink_time_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 88u,4,BitConverter.GetBytes(value));
+				SendRecordValue(88u,BitConverter.GetBytes(value));
 				_blink_time_var = value;
 				OnPropertyChanged(nameof(blink_time_var));
 			}
@@ -438,7 +533,7 @@
 			}
 			set {
 				if(_default_color_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 92u,4,BitConverter.GetBytes(value));
+				SendRecordValue(92u,BitConverter.GetBytes(value));
 				_default_color_var = value;
 				OnPropertyChanged(nameof(default_color_var));
 			}
@@ -449,7 +544,7 @@
 			}
 			set {
 				if(_blink_color_var == value) return;
-				if(Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((Id * 200u) + 96u,4,BitConverter.GetBytes(value));
+				SendRecordValue(96u,BitConverter.GetBytes(value));
 				_blink_color_var = value;
 				OnPropertyChanged(nameof(blink_color_var));
 			}
